The percentage suffix on the vanilla stamina, eitr and health labels is rebuilt from scratch on every frame. Each HUD update that runs the label postfixes formats a fresh string for each bar: the rounded value, the percent and the rich-text markup are concatenated again. This happens even though the values behind it usually sit still for seconds at a time, for example at full stamina or with health between regen ticks. That is steady garbage on a per-frame path. The labels should only be reformatted when the bar's value or maximum actually changes, and should look exactly as they do today.

The three label postfixes, StaminaPostfix, EitrPostfix and HealthPostfix, hang off Hud.UpdateStamina, Hud.UpdateEitr and Hud.UpdateHealth. They all end the same way: they assign `WithPercent(cur, max, separator)` to the bar's text component. WithPercent does `Mathf.CeilToInt(cur) + separator + "<size=65%><alpha=#B0>" + Bar.Percent(cur, max) + "%"`. That is one concatenation chain that turns two numbers into strings and allocates a new result string. These Hud methods are probably driven from the HUD's per-frame update, so with the option on, the chain runs up to three times a frame for the whole session.

The waste is that the output depends only on the inputs. It is a pure function of `cur`, `max` and the separator. Most of the time those inputs do not change between frames. Stamina sits at its maximum while the player walks. Eitr sits at its maximum for anyone not casting. Health only moves on regen ticks or damage. Each of those frames still pays for fresh strings that are byte-for-byte the same as the previous frame's, and each one becomes garbage as soon as the next frame replaces it.

Going through the text component differently will not fix this. The vanilla method that runs before each postfix probably writes its own plain number into the label every frame. So the postfix has to assign its text every frame no matter what, and skipping the assignment would leave the vanilla text showing. What can be avoided is building the string. If the postfix hands back the same string instance it built last frame, the assignment costs a reference store and no allocation.

So each bar gets a small memo: the last `cur`, the last `max`, and the string built from them. I make it a nested class inside HudPatches, constructed with its separator. It needs no state outside this file, and it can keep calling the private WithPercent. That keeps the exact format in one place, so nothing about the visible text can drift. There are three static instances: one for stamina and one for eitr, both with `" "`, and one for health with `"\n"`. Each bar must have its own instance. Sharing one between stamina and eitr would thrash it, because the two bars usually have different values and both update every frame.

For the cache key I use the raw float inputs and not the rounded outputs. Keying on `Mathf.CeilToInt(cur)` alone would be wrong, because the percent can change while the ceiling stays put. With max 50, a cur of 24.1 and a cur of 24.9 both ceil to 25, but they sit about two percent apart. Keying on the percent as well would mean baking in whatever Bar.Percent returns, and that lives elsewhere. The exact pair (cur, max) is always correct: if both are identical, WithPercent returns an identical string. It also hits in the cases that matter, because a bar at rest reports the same float frame after frame. While a bar is moving, for example stamina regenerating from 40.3 to 40.35, the key misses and the string is rebuilt. That costs what it costs today plus two float comparisons, which is negligible.

Here is one example. Stamina sits at 75 of 75. Today every frame yields a new string "75 <size=65%><alpha=#B0>" followed by Bar.Percent(75, 75) and "%". That is a new allocation each time, plus the temporaries for the two numbers. With the memo, the first frame builds that string and stores it. Every later frame finds cur == 75 and max == 75 and returns the stored instance, so nothing is allocated until stamina is spent. Health at 42.6 of 100 behaves the same way. It is formatted once with the newline separator and reused until the value changes on the next tick.

There are a few edge cases. A fresh memo has no string, so I key the first-build decision on `_text == null` and not on sentinel float values. Then a first input that happens to equal some default still builds. If `cur` were ever NaN, `cur != _cur` is always true, so the memo simply rebuilds every frame and produces what WithPercent produces today. That is correct, just uncached. The memos are static, so they outlive a Hud instance across scene loads. That is harmless, because the cached string depends only on the numbers and never on which Hud or label it is written to. A new HUD showing the same value can reuse the old string.

EitrPostfix calls `player.GetMaxEitr()` twice: once in the guard that skips characters with no eitr, and again for the label. While I touch that line I read it once into a local and use it for both. The guard keeps its exact meaning, skipping when the maximum is at or below zero.

The guards are unchanged. PercentOn still gates all three postfixes. The null checks on the label fields stay. The health postfix still steps aside when CleanHudUi.VanillaVitalsHidden is set. Only the string source changes. When the option is off, nothing is built and the memos are never touched. When it is switched back on, the first call after a value change rebuilds as needed.

The file header describes what the hooks do, so it gets one sentence saying the percentage labels are only reformatted when their numbers change. I considered caching at the label level instead, comparing the component's current text to the cached string before assigning. But the vanilla write in between makes that comparison fail every frame, so it would add work without saving any.

Nothing outside this file should notice the change. The postfix signatures and the Harmony attributes stay as they are, so the patch registration is unaffected. HudPatches is still a static class that can be handed around as a type, which is how the test project refers to it. The nested memo type is private to the class.

A test should pin down three things. First, the memo returns the same instance for repeated identical inputs. Second, it returns a new, correct string when either cur or max changes, including the case where ceil(cur) is unchanged but the percent differs. Third, its output for any input equals WithPercent with the matching separator, so the stamina and eitr labels keep their space and health keeps its line break.

@@ -3,7 +3,8 @@
  * own Awake and Update calls, and append a percentage to the vanilla bar labels. Each hook that
  * builds or restyles runs inside try/catch. On failure it logs once and falls back to vanilla: the
  * HUD through Destroy, the hotbar and minimap by undoing their changes and switching their config
- * flag off.
+ * flag off. The percentage labels run every frame, so each bar keeps its last formatted text and
+ * only rebuilds it when the value or maximum behind it changes.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -20,6 +21,14 @@
         /// silently.
         /// </summary>
         static bool _refreshErrorLogged, _hotbarErrorLogged, _minimapErrorLogged;
+
+        /// <summary>
+        /// One memo per bar; sharing one between bars would rebuild on every call because their
+        /// values differ.
+        /// </summary>
+        static readonly PercentLabel _staminaLabel = new PercentLabel(" ");
+        static readonly PercentLabel _eitrLabel = new PercentLabel(" ");
+        static readonly PercentLabel _healthLabel = new PercentLabel("\n");
 
         [HarmonyPostfix, HarmonyPatch("Awake")]
         static void AwakePostfix(Hud __instance)
@@ -50,14 +59,16 @@
         static void StaminaPostfix(Hud __instance, Player player)
         {
             if (!PercentOn() || __instance.m_staminaText == null) return;
-            __instance.m_staminaText.text = WithPercent(player.GetStamina(), player.GetMaxStamina(), " ");
+            __instance.m_staminaText.text = _staminaLabel.For(player.GetStamina(), player.GetMaxStamina());
         }
 
         [HarmonyPostfix, HarmonyPatch("UpdateEitr")]
         static void EitrPostfix(Hud __instance, Player player)
         {
-            if (!PercentOn() || __instance.m_eitrText == null || player.GetMaxEitr() <= 0f) return;
-            __instance.m_eitrText.text = WithPercent(player.GetEitr(), player.GetMaxEitr(), " ");
+            if (!PercentOn() || __instance.m_eitrText == null) return;
+            float maxEitr = player.GetMaxEitr();
+            if (maxEitr <= 0f) return;
+            __instance.m_eitrText.text = _eitrLabel.For(player.GetEitr(), maxEitr);
         }
 
         [HarmonyPostfix, HarmonyPatch("UpdateHealth")]
@@ -65,7 +76,7 @@
         {
             // Health text is left alone when the replacement vitals have hidden the vanilla ones.
             if (!PercentOn() || CleanHudUi.VanillaVitalsHidden || __instance.m_healthText == null) return;
-            __instance.m_healthText.text = WithPercent(player.GetHealth(), player.GetMaxHealth(), "\n");
+            __instance.m_healthText.text = _healthLabel.For(player.GetHealth(), player.GetMaxHealth());
         }
 
         [HarmonyPostfix, HarmonyPatch(typeof(HotkeyBar), "UpdateIcons")]
@@ -104,5 +115,30 @@
 
         static string WithPercent(float cur, float max, string separator)
             => Mathf.CeilToInt(cur) + separator + "<size=65%><alpha=#B0>" + Bar.Percent(cur, max) + "%";
+
+        /// <summary>
+        /// Remembers the last label built for one bar. The text depends only on the value, the
+        /// maximum and the separator, so an unchanged pair hands back the same string without
+        /// allocating.
+        /// </summary>
+        sealed class PercentLabel
+        {
+            readonly string _separator;
+            float _cur, _max;
+            string _text;
+
+            public PercentLabel(string separator) { _separator = separator; }
+
+            public string For(float cur, float max)
+            {
+                if (_text == null || cur != _cur || max != _max)
+                {
+                    _cur = cur;
+                    _max = max;
+                    _text = WithPercent(cur, max, _separator);
+                }
+                return _text;
+            }
+        }
     }
 }
